The work-tab tests each cover only the happy path on one tab. The drop-and-reload check runs only on the eye tab, and its two images are dropped in alphabetical order, so a sorted list would pass just as well as the drop order the test claims to check. Nothing covers a declined confirmation on delete-all, and nothing covers a cancelled matrix dialog on the bulk fix. A regression that deletes or moves entries even when the user says no would go unnoticed. The tests should pin these cases down across a reload.

Today each test drops files onto a work tab's FlowLayoutPanel through its _DragDrop handler. It then acts through the tab's grid or menu, disposes the editor and opens the project again, so the assertions read what was saved. The coverage is narrow. DroppedImagesAreKeptWithTheirPositionsAcrossAReload drops on flpWorkEyeXml only. DeleteAllEmptiesTheListForGood uses the mouth tab and answers the confirmation with OK. BulkFixMovesTheSelectedRowsAcrossAReload uses the emotion tab and closes the matrix dialog with OK.

The first gap is the drop itself. It is checked on a single tab, yet the mouth and emotion tabs each have their own panel and their own _DragDrop handler, and they save to their own lists, owMou and owEmo. A copy-paste slip in one of those handlers, such as saving to the wrong list or skipping the save, would not show up. The other two tests drop on those tabs, but only as setup. They don't check names, positions or the stored paths.

The second gap is subtler. The eye test drops img[0], img[2], img[1], which are eye1.png, note.txt and eye2.png, and expects eye1.png, eye2.png. The comment says "in drop order", but that order is also alphabetical. An implementation that sorted the names, or read the copied files back from the work folder in directory order, would pass. Dropping the images in reverse, img[1], img[2], img[0], gives eye2.png, eye1.png if drop order really is kept. A sorted list would give eye1.png, eye2.png and fail the check.

The third gap is the declined answer. The delete-all click asks for confirmation, and the test only says OK. If the handler cleared owMou before looking at the answer, or ignored it, the present test would still pass. The same holds for the bulk fix: the matrix dialog may be closed with Cancel after values have been typed, and the typed X and Y must then be thrown away. Neither case is tested.

I cover the drop on every tab with a theory rather than three copied facts. The parameter data needs the panel name and a way to reach the tab's list. The panels follow the naming the file already uses: flpWorkEyeXml, flpWorkMouthXml and flpWorkEmoXml. The lists are the public fields owEye, owMou and owEmo, which the tests already read directly. I pass a System.Func<NoralisEditor, objNoralisWork> selector through MemberData. That keeps the field access compile-checked, where reflecting on a string name would lean on how the harness's field helper binds, and I would rather not depend on that for public members. The file spells System types out in full (System.Guid), so I write System.Func the same way and add no using. IEnumerable already comes in through System.Collections.Generic, and Theory and MemberData come from Xunit.

I leave the body tab out of the theory. Its panel and list are probably named along the same lines, but neither name appears in any test yet, and the list member's exact spelling still has to be checked. Guessing it would risk a test that fails to compile. The header comment names the three tabs covered, so it does not overclaim.

The theory checks what the eye test checks: names in drop order, both positions at 0,0, every stored path existing under projectSavePathWrk, and exactly two controls in the reloaded panel. I leave out the grid row count here. The eye and emotion grids are named dgvWorkEyeXml and dgvWorkEmoXml, but the mouth grid's name is not used anywhere yet, and the existing eye test keeps that grid check. The original eye fact stays unchanged, so no check is dropped. It still pins the case where a text file sits between two images.

For the bulk fix, the whenShown callback that fills the matrix dialog is about fifteen lines. A cancel test would need the same callback with only the DialogResult changed. I move it into a private static helper that takes the x text, the y text and the result to close with. The existing test then reads as a single call with "12", "34" and DialogResult.OK, and its behaviour does not change: the helper sets the same txtX and txtY fields and the same DialogResult. It still copies Application.OpenForms with ToList before the loop, and the comment explaining why moves into the helper with it. The remaining comment at the call site now says the dialog is filled in with X=12 and Y=34 and closed with OK, which stays true.

The new cancel test sets up exactly as the existing bulk test does: two images on flpWorkEmoXml, then ClearSelection and only row 1 selected. It answers the matrix dialog with "12", "34" and DialogResult.Cancel. After the reload, owEmo.xList must be 0,0 and owEmo.yList must be 0,0. With OK the same setup gives 0,12 and 0,34, as the existing test asserts. So the two tests together pin that the answer is what decides whether the values are applied, not the text in the boxes. The cancel path might not save at all. The drop has already saved both images at 0,0, so the reload reads 0,0 either way, which is what the user expects.

The declined delete-all test drops two images on flpWorkMouthXml, like the existing delete test does with one. It arms answerDialogs with DialogResult.Cancel before the click and stops the timer afterwards. Then it asserts, in memory and again after the reload, that owMou.nameList still holds eye1.png and eye2.png. I compare against a string array with Assert.Equal, as the eye test does, rather than asserting on a Count or Length. That avoids depending on whether nameList is a list or an array. The confirmation is an OK/Cancel choice, because the existing test confirms with OK, so Cancel is the declining answer.

One edge case concerns what answerDialogs answers. In the drop tests it answers whatever the drop raises. In the declined delete test it is armed only around the click, so any dialog from the drop itself is handled as in the existing delete test, which drops without a timer. The theory arms OK around the drop, the same way the eye test does, because note.txt is in the dropped set.

Discovery is another edge case. A Func in MemberData is not serializable, so xUnit probably runs the theory as one test case with three data rows instead of listing three cases separately. The rows still run and fail independently, so that is acceptable.

Last, I extend the file's header comment. It says each test acts through the grid or menu and then reloads. It should also say that dialog-driven actions are tested with both the accepted and the declined answer, and that the drop is checked on the eye, mouth and emotion tabs. That keeps the description honest for the next reader.

@@ -3,7 +3,8 @@
  * and y positions. Each test drops files onto a tab's FlowLayoutPanel through its _DragDrop
  * handler and then acts through that tab's grid or menu. It then disposes the editor and opens the
  * project again, so the assertions read what was saved to disk rather than what the first editor
- * held in memory.
+ * held in memory. Where an action asks through a dialog, both the accepted and the declined answer
+ * are tested, and the drop itself is checked on the eye, mouth and emotion tabs alike.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +48,35 @@
             }
             File.WriteAllText(files[2], "not an image");
             return files;
+        }
+
+        /// <summary>The work tabs the drop theory runs on: the panel name and the list it saves to.</summary>
+        public static IEnumerable<object[]> tabs()
+        {
+            yield return new object[] { "flpWorkEyeXml", (System.Func<NoralisEditor, objNoralisWork>)(e => e.owEye) };
+            yield return new object[] { "flpWorkMouthXml", (System.Func<NoralisEditor, objNoralisWork>)(e => e.owMou) };
+            yield return new object[] { "flpWorkEmoXml", (System.Func<NoralisEditor, objNoralisWork>)(e => e.owEmo) };
+        }
+
+        /// <summary>Fills the next matrix dialog with x and y and closes it with the given result.</summary>
+        private static void answerMatrix(string x, string y, DialogResult result)
+        {
+            // This has to be set up before the click that opens the dialog.
+            whenShown(() =>
+            {
+                // ToList copies the open forms first, because closing the dialog inside
+                // the loop would change Application.OpenForms while it is being
+                // enumerated.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (f is frmDialogImputMatrix)
+                    {
+                        field<TextBox>(f, "txtX").Text = x;
+                        field<TextBox>(f, "txtY").Text = y;
+                        f.DialogResult = result;
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -85,6 +115,36 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(tabs))]
+        public void EveryTabKeepsDroppedImagesInDropOrderAcrossAReload(string flp, System.Func<NoralisEditor, objNoralisWork> list)
+        {
+            sta(() =>
+            {
+                string file = newProject("Lili");
+                string[] img = images();
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    Timer ok = answerDialogs(DialogResult.OK);
+                    // The images go in reverse alphabetical order, so a sorted list would fail.
+                    drop(editor, flp, img[1], img[2], img[0]);
+                    ok.Stop();
+                }
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    objNoralisWork ow = list(editor);
+                    Assert.Equal(new[] { "eye2.png", "eye1.png" }, ow.nameList);
+                    Assert.Equal(new[] { 0, 0 }, ow.xList);
+                    Assert.Equal(new[] { 0, 0 }, ow.yList);
+                    foreach (string path in ow.pathList)
+                    {
+                        Assert.True(File.Exists(editor.noralisProject.projectSavePathWrk + "\\" + path));
+                    }
+                    Assert.Equal(2, field<FlowLayoutPanel>(editor, flp).Controls.Count);
+                }
+            });
+        }
+
         [Fact]
         public void DeleteAllEmptiesTheListForGood()
         {
@@ -110,6 +170,29 @@
         }
 
         [Fact]
+        public void DeclinedDeleteAllKeepsTheListAcrossAReload()
+        {
+            sta(() =>
+            {
+                string file = newProject("Lili");
+                string[] img = images();
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    drop(editor, "flpWorkMouthXml", img[0], img[1]);
+                    // The confirmation is answered with Cancel, so nothing may be deleted.
+                    Timer cancel = answerDialogs(DialogResult.Cancel);
+                    click(editor, "tspWorkMouthAllDel_Click");
+                    cancel.Stop();
+                    Assert.Equal(new[] { "eye1.png", "eye2.png" }, editor.owMou.nameList);
+                }
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    Assert.Equal(new[] { "eye1.png", "eye2.png" }, editor.owMou.nameList);
+                }
+            });
+        }
+
+        [Fact]
         public void BulkFixMovesTheSelectedRowsAcrossAReload()
         {
             sta(() =>
@@ -124,23 +207,9 @@
                     // leave row 0 at 0,0.
                     dgv.ClearSelection();
                     dgv.Rows[1].Selected = true;
-                    // This is set up before the click that opens the matrix dialog. The callback
-                    // fills in X=12 and Y=34 and closes the dialog with OK.
-                    whenShown(() =>
-                    {
-                        // ToList copies the open forms first, because closing the dialog inside
-                        // the loop would change Application.OpenForms while it is being
-                        // enumerated.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        {
-                            if (f is frmDialogImputMatrix)
-                            {
-                                field<TextBox>(f, "txtX").Text = "12";
-                                field<TextBox>(f, "txtY").Text = "34";
-                                f.DialogResult = DialogResult.OK;
-                            }
-                        }
-                    });
+                    // This is set up before the click that opens the matrix dialog, which is
+                    // filled in with X=12 and Y=34 and closed with OK.
+                    answerMatrix("12", "34", DialogResult.OK);
                     click(editor, "tsmiWorkEmoFixInALanp_Click");
                 }
                 using (NoralisEditor editor = openEditor(file))
@@ -151,5 +220,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancelledBulkFixLeavesEveryPositionAcrossAReload()
+        {
+            sta(() =>
+            {
+                string file = newProject("Lili");
+                string[] img = images();
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    drop(editor, "flpWorkEmoXml", img[0], img[1]);
+                    DataGridView dgv = field<DataGridView>(editor, "dgvWorkEmoXml");
+                    dgv.ClearSelection();
+                    dgv.Rows[1].Selected = true;
+                    // The values are typed but the dialog is cancelled, so they must be discarded.
+                    answerMatrix("12", "34", DialogResult.Cancel);
+                    click(editor, "tsmiWorkEmoFixInALanp_Click");
+                }
+                using (NoralisEditor editor = openEditor(file))
+                {
+                    Assert.Equal(new[] { 0, 0 }, editor.owEmo.xList);
+                    Assert.Equal(new[] { 0, 0 }, editor.owEmo.yList);
+                }
+            });
+        }
     }
 }
